The server-change watcher only reads the version counters on its fixed three-second cycle. Sometimes a part of the app knows a change is likely right now: right after it sends its own writes, when the connection comes back, or when the user asks to refresh. Today it has no way to ask for an immediate check, so the change shows up up to three seconds late.

I want any user of the shared watcher to be able to ask for a check now. Several requests made before that check should count as one. If polling is not running, the request should do nothing. The normal cycle and the behaviour for current callers should stay as they are.

The watcher counts its users. `Iniciar` starts a loop only when the count goes from zero to one. `Detener` cancels that loop when the count returns to zero and clears `_vistas`, so the next session starts by taking a new snapshot. The loop in `SondearAsync` calls `RevisarAsync` and then waits with `Task.Delay(Intervalo, ct)`. `Intervalo` is three seconds. The only way to interrupt that wait is cancellation, and cancelling ends the whole loop. Once a read has finished, nothing can make the next read happen sooner.

The cost shows up when someone knows the server probably changed. Take a read at t=0. The app writes at t=0.1 s. The counter goes up on the server, but the watcher does not ask again until about t=3, plus the time the read itself takes. Only then does `Cambios` report the table. With a way to wake it, a request at t=0.1 starts a read at once. Its listeners hear about the table as soon as that response arrives. The motor and the listeners reach the shared instance through `Actual`, so the new entry point should live here and not in each caller.

I want a wait that ends on whichever comes first: the interval running out, a wake request, or cancellation. A `SemaphoreSlim` created with an initial count of 0 and a maximum of 1 does this. Its `WaitAsync(Intervalo, ct)` returns when a `Release` arrives or when the time runs out. It throws `OperationCanceledException` on cancellation, which the existing `catch` already turns into `break`. The maximum of 1 also gives the coalescing I want. Several requests made before the loop reaches its wait leave one pending slot, which means one extra read.

I considered cancelling a per-wait `CancellationTokenSource` and creating a new one each cycle. That would work, but it means a new source per iteration, juggling linked tokens, and telling "woken" apart from "stopped" inside the `catch`. The semaphore keeps the existing shape: one line changes in the loop, and cancellation still means stopping.

The semaphore belongs to a polling session, just as `_cts` does. `Iniciar` creates it next to `_cts` and passes it to `SondearAsync` as a parameter. `Detener` clears `_despertar` in the same block where it cancels and clears `_cts`. The loop keeps its own reference, so clearing the field cannot pull the semaphore out from under a wait in progress. That wait ends through cancellation as it does today. I do not dispose the semaphore. A late `Release` from a racing caller could then hit a disposed object. A `SemaphoreSlim` whose wait handle was never asked for holds no unmanaged resources, so leaving it to the collector is fine.

The public method `RevisarAhora` takes `_lock` and releases only if there is a current semaphore and its `CurrentCount` is 0. The check and the release have to happen together, otherwise two callers could both see 0 and the second would get a `SemaphoreFullException`. Inside the lock, the count can only rise through this method. The loop's `WaitAsync` can only lower it. So the only possible race is that the count drops to 0 between the check and the release, and releasing into 0 is always allowed. If no session is running, `_despertar` is null and the call does nothing. The task asks for that, and it means a request before `Iniciar` or after the last `Detener` does not leak into the next session.

A request can arrive while `RevisarAsync` is still waiting for its HTTP response. The count then becomes 1, and the following `WaitAsync` returns immediately, so there is one more read right away. I want this. The write that prompted the request may have reached the server after the read in flight had already been answered. Skipping the extra read would miss exactly that change until the next cycle. The total rate is still bounded. Reads stay sequential, so a burst of requests can cause at most one read per round trip, never a pile of parallel requests.

Some cases stay as they are. Offline, or without a session, `RevisarAsync` returns at once without asking. A wake then costs nothing and the loop goes back to waiting. The first read of a session still only takes the snapshot, even if a wake triggered it, because `_vistas` starts null after `Detener` and `previas is null` returns early. Network errors still go to `_monitor.ReportarFalloDeRed()`. `Cambios` keeps its meaning and still fires outside the UI thread. `Iniciar`, `Detener`, `Dispose`, `Actual` and the event keep their signatures, so the watcher's creation in the app and the test harness still compile. So do the use in the listeners and the access through `Actual` in the motor. None of them call the new method yet. Adding those calls, probably after the motor pushes its writes, is follow-up work in those files.

I also need to update the comments that the new behaviour touches. The class summary says the poll runs on a schedule. It should say a user can also ask for an early look. The `Intervalo` field becomes the longest wait between reads, not an exact wait, and I say so next to it.

A test should pin down a few things. After `Iniciar` and a first read, `RevisarAhora` triggers a second request well before three seconds. Several requests back to back cause a single extra read, not one per call. After the last `Detener`, `RevisarAhora` causes no request and throws nothing. A request during a read in flight causes exactly one follow-up read. The in-process test core already builds a `VigilanteLC` against a provider and monitor, so these cases can probably count hits to the versions endpoint there. That harness still has to be checked for how it serves the endpoint.

@@ -9,10 +9,13 @@
 /// El servidor LC no tiene canal en vivo: lleva un contador de versión por tabla que sube con
 /// cada escritura (<c>GET /lc/v1/versiones</c>). El vigilante lo sondea y avisa qué tablas
 /// cambiaron desde la lectura anterior. Lo comparten el motor de sincronización y las escuchas:
-/// cada quien llama a Iniciar y a Detener, y el sondeo corre mientras alguien lo use.
+/// cada quien llama a Iniciar y a Detener, y el sondeo corre mientras alguien lo use. Quien sepa
+/// que el servidor acaba de cambiar (tras una escritura propia, al volver la conexión) puede pedir
+/// una lectura inmediata con RevisarAhora en vez de esperar al siguiente turno.
 /// </summary>
 public sealed class VigilanteLC : IDisposable
 {
+    /// <summary>La espera más larga entre lecturas; RevisarAhora la corta.</summary>
     private static readonly TimeSpan Intervalo = TimeSpan.FromSeconds(3);
 
     private readonly SupabaseClientProvider _provider;
@@ -21,6 +24,11 @@
     private readonly object _lock = new();
     private Dictionary<string, long>? _vistas;
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Despierta la espera del sondeo en curso. Es de la sesión, como _cts: se crea en Iniciar
+    /// y se suelta en Detener. Con máximo 1, varias peticiones seguidas valen una sola lectura.
+    /// </summary>
+    private SemaphoreSlim? _despertar;
     private int _usos;
 
     public VigilanteLC(SupabaseClientProvider provider, MonitorConexion monitor)
@@ -42,7 +50,8 @@
         {
             if (_usos++ > 0) return;
             _cts = new CancellationTokenSource();
-            _ = SondearAsync(_cts.Token);
+            _despertar = new SemaphoreSlim(0, 1);
+            _ = SondearAsync(_despertar, _cts.Token);
         }
     }
 
@@ -53,8 +62,23 @@
             if (_usos == 0 || --_usos > 0) return;
             _cts?.Cancel();
             _cts = null;
+            // El bucle que se detiene conserva su propio semáforo; aquí solo se deja de despertarlo.
+            _despertar = null;
             // Al volver a empezar, la primera lectura solo vuelve a tomar la foto.
             _vistas = null;
+        }
+    }
+
+    /// <summary>
+    /// Pide leer los contadores ya, sin esperar a que venza el intervalo. Si el sondeo no corre,
+    /// no hace nada. Las peticiones que llegan antes de esa lectura cuentan como una sola; si llega
+    /// mientras se lee, se hace una lectura más enseguida, por si la escritura llegó tarde.
+    /// </summary>
+    public void RevisarAhora()
+    {
+        lock (_lock)
+        {
+            if (_despertar is { CurrentCount: 0 } despertar) despertar.Release();
         }
     }
 
@@ -64,12 +88,13 @@
         _http.Dispose();
     }
 
-    private async Task SondearAsync(CancellationToken ct)
+    private async Task SondearAsync(SemaphoreSlim despertar, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             await RevisarAsync().ConfigureAwait(false);
-            try { await Task.Delay(Intervalo, ct).ConfigureAwait(false); }
+            // Espera el intervalo, salvo que alguien pida revisar antes con RevisarAhora.
+            try { await despertar.WaitAsync(Intervalo, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
